Text column statistics are costly and partly wrong. Every text column makes the server read the whole table several times. Usage ratings for nchar and nvarchar columns come out at half their real value, and those for (max) columns are negative. Columns of tables with long names are missing, very large tables lose their average length, and same-named tables in different schemas can get each other's types. We want one read per table, ratings measured in characters, zero for (max) columns, and correct figures in the other cases. One unreadable column must still not cost the others their statistics.

The text column statistics come from a loop over m_table.Columns that formats a T-SQL batch for each column, runs it under DbMutex.Mutex and reads back one row. The batch first looks up the column type, then builds a dynamic SELECT in @str and executes it. Nearly every problem I want to fix sits in that batch, so I prefer to replace it as a whole rather than adjust it piece by piece.

The cost comes from the shape of the dynamic SELECT. It has five scalar subqueries over the same table: the sum of lengths, the row count, the minimum, the maximum, and the maximum again for the rating. A table with ten text columns is therefore asked for fifty separate aggregates over all its rows. Non-text columns also cost a round trip each, although only the type lookup does any work for them. All of these are plain aggregates, so a single SELECT can compute them for every column in one read.

The rating is wrong for Unicode columns because it divides a length in characters by col_length, which is in bytes. Take a longest value of 30 characters. In varchar(50) the present lines give 30 over 50, which is 0.6. In nvarchar(50) they give 30 over 100, which is 0.3, although the column is just as full. Dividing by the declared length in characters gives 0.6 for both. The batch already reads that number as prec to build the type text.

For the (max) types col_length returns -1, so the same 30-character value yields -30. There is no useful declared limit to compare against, and any realistic length is a vanishing share of what the type can hold. I select NULL as the rating there and show it as zero, the value the present code already uses when a rating comes back as NULL. The displayed type stays varchar(max) or nvarchar(max), and the average, minimum and maximum lengths remain meaningful.

Missing columns have a quieter cause. @tbl is VARCHAR(50), @tbl_full is VARCHAR(100) and @col is VARCHAR(65), while SQL Server names can be 128 characters long. For a table with a 60-character name, the SET keeps the first 50, the lookup matches nothing, @type stays NULL, and so does the whole of @str. Executing that returns no row, and the column is skipped. If I drop the variables and put the names straight into the statements, the truncation goes away with no new size to choose.

The lookup also compares only dbo.sysobjects.name, so two user tables with the same name in different schemas both match. If both have the column, @type ends up with whichever row is assigned last. I look the table up by OBJECT_ID of the qualified name instead. The present batch already passes that same qualified name to col_length and uses it in its FROM clauses, so it should resolve without trouble.

The average has its own defect. sum(len(...)) is an int for ordinary columns, so a table whose lengths add up to more than 2,147,483,647 overflows. Depending on the session settings this becomes NULL, which is then shown as 0, or an error, which drops the column. Summing as bigint and dividing by COUNT_BIG avoids both. I keep the integer division and keep dividing by all rows, so NULL values still pull the average down exactly as they do now. NULLIF on the count covers the empty table, and ISNULL turns missing lengths into 0 there, as the failed conversions do today.

So the work divides in two. One catalog query returns the name, type and prec of every char, varchar, nchar and nvarchar column of the table, and one data query returns four values for each of them. I match the catalog rows back to m_table.Columns by name and build the list from m_table.Columns, so the rows keep the order the present loop gives them. An ordinal comparison is right here, because a case-sensitive database can hold two names that differ only in case.

The danger in a shared query is losing isolation. Today an exception concerns only the column being read, since the outer catch swallows it and the loop goes on. A computed column that raises a conversion error, or one the login may not read, would sink the whole combined SELECT. I therefore keep the work in a queue of batches. The first batch holds every text column, and when a batch of more than one fails, each of its columns goes back on the queue alone. A batch of one that fails is dropped, which is the present outcome.

The retry must not produce duplicates. I collect a batch's results in a local list and add them to tcss only after every value has been read. If reading breaks off half way, nothing from that batch has been kept, and the single-column queries start from a clean state. In the worst case the cost is one failed attempt plus one read per column, which is still well below five per column.

I considered staying with a query per column and merely folding its five subqueries into one SELECT. That would be smaller, but it would still read a wide table once for every text column. I also considered calculating the rating in C#, and decided against it. The division of two decimal(10,3) values on the server fixes the scale of the number that arrives, and the formatting of the rating probably depends on that scale. Keeping the division in SQL means a varchar column should look just as it does now.

The locking stays as it is in spirit: each query runs and is read inside the lock, and leaving the using block disposes the reader before the lock is released. The combined query holds the lock for longer at a time but far less in total. I keep SET ANSI_WARNINGS OFF in the data query, because aggregates over NULL values would otherwise produce messages. QUOTED_IDENTIFIER no longer needs switching, since column names are bracketed and no statement is built inside a string.

Nothing changes for callers. TablesGenerator assigns Table and then calls Generate on the same instance for its tables, and the new code keeps nothing between calls. Five comments need attention because they speak of one query per column or of the next column: the file header, the remark in GenerateTextColumnStatistics, the one above the foreach over m_table.Columns, the one above the outer try and the one beside continue.

A test against a live database should pin the ratings first: 30 characters in varchar(50) and nvarchar(50) both give 0.6, and in nvarchar(max) give 0. Next come a table name longer than 50 characters, two schemas sharing a table name with different column lengths, an empty table giving zeros, and a column of NULLs giving zeros. The last case is a table with one computed text column that fails to evaluate, where every other text column must still appear exactly once and in table order.

@@ -8,7 +8,7 @@
  * TableGenerator's GenerateTable or GeneratePropertyTable. The Table setter has to be called
  * before Generate, because every section reads m_table. Around the DDL script the table's lock
  * escalation value is briefly blanked and then written back, and text column statistics come from
- * one query per column run under a shared lock.
+ * a catalog lookup and one read of the table under a shared lock, or a read per column if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
 		/// RestoreDefaultLockEscalation.
 		/// </summary>
 		SqlTable m_table;
+
+		#endregion
+
+
+		#region Nested types
+
+		/// <summary>
+		/// A char, varchar, nchar or nvarchar column as the catalog declares it. DeclaredLength is
+		/// in characters and is -1 for the max types.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			internal SqlColumn Column { get; set; }
+			internal string DataType { get; set; }
+			internal int DeclaredLength { get; set; }
+		}
 
 		#endregion
 
@@ -800,7 +816,7 @@
 		/// <param name="generator">the document generator</param>
 		private void GenerateTextColumnStatistics(DocumentGenerator generator)
 		{
-			// ReceiveTextColumnsStatistics, which queries the server once per column, is only
+			// ReceiveTextColumnsStatistics, which makes the server read the whole table, is only
 			// reached when statistical data analysis is enabled.
 			if (!generator.Options.DbOptions.PerfomanceIntensive.StatisticalDataAnalysis)
 			{
@@ -853,6 +869,32 @@
 		}
 
 		/// <summary>
+		/// Builds the query that measures the given text columns in a single read of the table
+		/// </summary>
+		/// <param name="textColumns">The columns to measure</param>
+		/// <returns>A query for one row with average, minimum and maximum length and usage rating of each column in turn</returns>
+		private string GetTextLengthQuery(List<TextColumn> textColumns)
+		{
+			List<string> values = new List<string>();
+			foreach (TextColumn textColumn in textColumns)
+			{
+				string length = string.Format(CultureInfo.InvariantCulture, "LEN([{0}])", textColumn.Column.Name.Replace("]", "]]"));
+				// The sum is a bigint so that large tables do not overflow it. The average counts
+				// rows with NULL as length 0, and an empty table gives 0 for all three lengths.
+				values.Add(string.Format(CultureInfo.InvariantCulture,
+										 "ISNULL(SUM(CONVERT(bigint, {0})) / NULLIF(COUNT_BIG(*), 0), 0), ISNULL(MIN({0}), 0), ISNULL(MAX({0}), 0)",
+										 length));
+				// Both sides of the rating are in characters: a maximum of 30 gives 0.6 in
+				// varchar(50) and in nvarchar(50). The max types have no limit to rate against.
+				values.Add(textColumn.DeclaredLength > 0
+					? string.Format(CultureInfo.InvariantCulture, "CONVERT(decimal(10,3), MAX({0})) / CONVERT(decimal(10,3), {1})", length, textColumn.DeclaredLength)
+					: "NULL");
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "SET NOCOUNT ON SET ANSI_WARNINGS OFF SELECT {0} FROM {1}", string.Join(", ", values), m_table.QualifiedName);
+		}
+
+		/// <summary>
 		/// Receives the statistical information about text columns of the current table
 		/// </summary>
 		/// <returns>A collection of text column statistics</returns>
@@ -866,65 +908,81 @@
 				return new List<TextColumnStatistics>();
 			}
 
-			List<TextColumnStatistics> tcss = new List<TextColumnStatistics>();
-			// The foreach casts every entry of m_table.Columns to SqlColumn and runs one query per
-			// column.
-			foreach (SqlColumn column in m_table.Columns)
-			{
-				// Single quotes are doubled so the names can sit inside the T-SQL string literals
-				// below; for example, O'Neil becomes O''Neil.
-				string table = (m_table.Name ?? string.Empty).Replace("'", "''");
-				string fullTableName = (m_table.QualifiedName ?? string.Empty).Replace("'", "''");
-				string column_name = (column.Name ?? string.Empty).Replace("'", "''");
-
-				// The query sets @type only for char, varchar, nchar and nvarchar columns of a
-				// user table, as the type name plus precision, e.g. "varchar(50)". It then builds
-				// and executes a dynamic SELECT for average, minimum and maximum length and usage
-				// rating. The average is sum(len)/count(*) in integer arithmetic. The rating is
-				// max length over col_length, which is in bytes: a maximum of 30 in varchar(50)
-				// gives 0.600, and in nvarchar(50) gives 0.300. For other column types @type stays
-				// NULL, and the checks below skip a result with no row or a null data type.
-				string query = string.Format(CultureInfo.InvariantCulture, @"SET quoted_identifier OFF
-SET NOCOUNT ON
-SET ANSI_WARNINGS OFF
-
-DECLARE @str VARCHAR(8000)
-DECLARE @tbl VARCHAR(50)
-DECLARE @tbl_full VARCHAR(100)
-DECLARE @col VARCHAR(65)
-DECLARE @type CHAR(17)
-
-SET @tbl = '{0}'
-SET @tbl_full = '{1}'
-SET @col = '{2}'
-
-SELECT  @type = dbo.systypes.name + '('
-		+ CONVERT(VARCHAR(4), dbo.syscolumns.prec) + ')'
+			// Single quotes are doubled so the name can sit inside the T-SQL string literal below;
+			// for example, O'Neil becomes O''Neil.
+			string fullTableName = (m_table.QualifiedName ?? string.Empty).Replace("'", "''");
+
+			// Lists the char, varchar, nchar and nvarchar columns of exactly this user table, with
+			// the declared length in characters.
+			string query = string.Format(CultureInfo.InvariantCulture, @"SET NOCOUNT ON
+
+SELECT  dbo.syscolumns.name, dbo.systypes.name, dbo.syscolumns.prec
 FROM    dbo.sysobjects
 		INNER JOIN dbo.syscolumns ON dbo.sysobjects.id = dbo.syscolumns.id
 		INNER JOIN dbo.systypes ON dbo.syscolumns.xtype = dbo.systypes.xtype
-WHERE   ( dbo.sysobjects.name = @tbl )
-		AND ( dbo.syscolumns.name = @col )
-		AND ( dbo.sysobjects.xtype = 'U' )
+WHERE   ( dbo.sysobjects.xtype = 'U' )
 		AND ( dbo.systypes.name IN ( N'char', N'varchar', N'nchar',
 									 N'nvarchar' ) )
 									 
-SET @str = 'select ' + '''' + @type + ''''
-	+ ' as [DataType], ((select sum(len( ' + QUOTENAME(@col) + ' )) from ' + @tbl_full
-	+ ' ) / (select count(*) from ' + @tbl_full + ' )) as [Avg Length],
-(select min(len( ' + QUOTENAME(@col) + ' )) from ' + @tbl_full + ' ) as [Min Length],
-(select max(len( ' + QUOTENAME(@col) + ' )) from ' + @tbl_full + ' ) as [Max Length],
-(select CONVERT(decimal(10,3), max(len( ' + QUOTENAME(@col)
-	+ ' ))) / CONVERT(decimal(10,3),(col_length( ' + '''' + REPLACE(@tbl_full, '''', '''''') + ''''
-	+ ',' + '''' + REPLACE(@col, '''', '''''') + '''' + '))) from ' + @tbl_full
-	+ ' ) as [Column Usage Rating]'
+		AND ( dbo.sysobjects.id = OBJECT_ID(N'{0}') )", fullTableName);
 	
-EXEC (@str)
-
-SET quoted_identifier ON", table, fullTableName, column_name);
-
-				// Any exception while querying or reading one column is swallowed by the outer
-				// catch, and the loop moves on to the next column.
+			Dictionary<string, TextColumn> found = new Dictionary<string, TextColumn>(StringComparer.Ordinal);
+			// A failed lookup is swallowed; only the columns read before it are measured.
+			try
+			{
+				lock (DbMutex.Mutex)
+				{
+					using (SqlDataReader reader = dataSource.ExecuteQuery(query))
+					{
+						while (reader.Read())
+						{
+							int length = Convert.ToInt32(reader[2], CultureInfo.InvariantCulture);
+							// The declared length is -1 for the max types.
+							string dataType = string.Format(CultureInfo.InvariantCulture, length < 0 ? "{0}(max)" : "{0}({1})", reader[1], length);
+							found[reader.GetString(0)] = new TextColumn { DataType = dataType, DeclaredLength = length };
+						}
+					}
+				}
+			}
+			catch { }
+
+			List<TextColumn> textColumns = new List<TextColumn>();
+			// The foreach casts every entry to SqlColumn and keeps the order of m_table.Columns.
+			foreach (SqlColumn column in m_table.Columns)
+			{
+				TextColumn textColumn;
+				if (found.TryGetValue(column.Name ?? string.Empty, out textColumn))
+				{
+					textColumn.Column = column;
+					textColumns.Add(textColumn);
+				}
+			}
+
+			return MeasureTextColumns(dataSource, textColumns);
+		}
+
+		/// <summary>
+		/// Measures the given text columns, all in one query if possible
+		/// </summary>
+		/// <param name="dataSource">The data source to query</param>
+		/// <param name="textColumns">The columns to measure</param>
+		/// <returns>The statistics of every column that could be read</returns>
+		private IEnumerable<TextColumnStatistics> MeasureTextColumns(OnlineDatabaseDataSource dataSource, List<TextColumn> textColumns)
+		{
+			List<TextColumnStatistics> tcss = new List<TextColumnStatistics>();
+			Queue<List<TextColumn>> batches = new Queue<List<TextColumn>>();
+			if (textColumns.Count > 0)
+			{
+				batches.Enqueue(textColumns);
+			}
+
+			while (batches.Count > 0)
+			{
+				List<TextColumn> batch = batches.Dequeue();
+				string query = GetTextLengthQuery(batch);
+
+				// Any exception while querying or reading a batch is swallowed by the outer catch,
+				// which queues the columns of a shared batch again one by one.
 				try
 				{
 					// All queries run under the shared DbMutex.Mutex lock, so they are serialized
@@ -936,57 +994,40 @@
 							if (!reader.Read())
 							{
 								// Leaving by continue disposes the reader and releases the lock
-								// before the next column is processed.
+								// before the next batch is processed.
 								continue;
 							}
 
-							// Columns are read by position: data type, average, minimum and
-							// maximum length, then usage rating.
-							string dataType = reader[0] as string;
-							object averageLength = reader[1];
-							object minLength = reader[2];
-							object maxLength = reader[3];
-							object columnUsageRating = reader[4];
-
-							if (dataType == null)
+							// Values are read by position, four per column. They reach tcss only
+							// when the whole batch is read, so a retry cannot repeat a column.
+							List<TextColumnStatistics> measured = new List<TextColumnStatistics>();
+							int position = 0;
+							foreach (TextColumn textColumn in batch)
 							{
-								continue;
+								int averageLength = Convert.ToInt32(reader[position++], CultureInfo.InvariantCulture);
+								int minLength = Convert.ToInt32(reader[position++], CultureInfo.InvariantCulture);
+								int maxLength = Convert.ToInt32(reader[position++], CultureInfo.InvariantCulture);
+								// NULL stands for a max type or a column without any value.
+								object rating = reader[position++];
+								decimal columnUsageRating = rating is DBNull ? decimal.Zero : Convert.ToDecimal(rating, CultureInfo.InvariantCulture);
+
+								measured.Add(new TextColumnStatistics(textColumn.Column, textColumn.DataType, averageLength, minLength, maxLength, columnUsageRating));
 							}
-
-							// Precision is -1 for the max types, so "varchar(-1)" and
-							// "nvarchar(-1)" are shown as "(max)". The comparison trims first
-							// because @type is CHAR(17) and comes back space-padded.
-							if (string.Equals(dataType.Trim(), "nvarchar(-1)", StringComparison.InvariantCultureIgnoreCase))
-							{
-								dataType = "nvarchar(max)";
-							}
-							if (string.Equals(dataType.Trim(), "varchar(-1)", StringComparison.InvariantCultureIgnoreCase))
-							{
-								dataType = "varchar(max)";
-							}
-
-							// A NULL result, such as the aggregates over an empty table, arrives
-							// as DBNull, and Convert throws on it. Each failed conversion falls
-							// back to 0, so rows are still added with zero lengths.
-							try { averageLength = Convert.ToInt32(averageLength); }
-							catch { averageLength = 0; }
-
-							try { minLength = Convert.ToInt32(minLength); }
-							catch { minLength = 0; }
-
-							try { maxLength = Convert.ToInt32(maxLength); }
-							catch { maxLength = 0; }
-
-							try { columnUsageRating = Convert.ToDecimal(columnUsageRating); }
-							catch { columnUsageRating = decimal.Zero; }
-
-							// The trimmed type is stored, removing the CHAR(17) padding; the casts
-							// rely on every value having been converted above.
-							tcss.Add(new TextColumnStatistics(column, dataType.Trim(), (int)averageLength, (int)minLength, (int)maxLength, (decimal)columnUsageRating));
+							tcss.AddRange(measured);
 						}
 					}
 				}
-				catch { }
+				catch
+				{
+					// A column that fails on its own is left out.
+					if (batch.Count > 1)
+					{
+						foreach (TextColumn textColumn in batch)
+						{
+							batches.Enqueue(new List<TextColumn> { textColumn });
+						}
+					}
+				}
 			}
 
 			return tcss;
